When a scheduled report fails and the site offers no error reporter, the failure vanishes. Even when the error is shown, nothing in the reporting manager remembers it afterwards. There is also no way to ask when reports were last written, or how many providers were included. A status bar or the reporting dialog therefore cannot show whether scheduled reporting is actually working. The manager should keep a session-only record of the last successful pass and the last failure, and announce failures as they happen, whether the pass came from the timer or from a direct call. Saved project data must not change.

Today the only outward signs of a reporting pass are the ReportGenerated event, the optional sound, and, on failure, a message box. The message box appears only when the site offers an IErrorReporter. The tick handler catches IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException and passes the message to Site?.Optionally<Controls.IErrorReporter>. Its own comment admits that without a site or reporter the message is not shown anywhere. Once the message box closes, nothing is left either. ReportGenerated is a plain EventHandler with empty EventArgs, so a subscriber learns that a pass finished but not when it started or what it wrote.

The cause is structural. GenerateReports keeps no state about its own outcome. It builds a ReportToFolderWriter, runs BeginReporting, writes each enabled provider and calls EndReporting in a finally block. Then it either returns normally, playing the clip and raising ReportGenerated, or lets the exception escape. All knowledge of the pass lives in locals and in the exception object, and both disappear as soon as the call returns.

I want four read-only values on the manager. LastReportTime and LastReportProviderCount describe the most recent pass that completed without an exception. LastFailureTime and LastFailureMessage describe the most recent pass that failed. A new ReportGenerationFailed event fires whenever a failure is recorded. The failure event uses plain EventArgs, matching the two existing events, and handlers read the message from the property. I am not changing ReportGenerated to carry custom arguments. Its type is probably part of IReportingManager, and existing subscribers rely on that signature.

The recording belongs inside GenerateReports, not in the tick handler. GenerateReports is public and its summary says it can be called directly whatever ScheduledReportsEnabled says. If only the tick recorded failures, a direct call that fails would leave the status claiming the last pass was fine. So the existing body becomes the inner part of an outer try with a catch on Exception. That catch records the failure, raises the event and rethrows with a bare throw. Callers therefore get exactly the same exception as before, and the tick's filtered catch still decides whether to show it. I also considered an exception filter that records as a side effect and returns false. It would avoid catch-and-rethrow, but it hides a state change inside a condition, and the rest of this class is plain and explicit.

The outer try also covers the IProjectFile lookup. A missing IProjectFile already surfaces as an InvalidOperationException, and it is just as much a failed pass as an unwritable folder. To record a time for that case, I take DateTime.Now at the top, before the lookup, and pass that same value to the ReportToFolderWriter. The comment that every provider resolves file names against one timestamp stays true. That same value is what gets recorded, so LastReportTime matches the time the file names were built from. The only change is that the timestamp is read a moment earlier, before a service lookup, which makes no practical difference.

On success, the new status is written before the sound plays and before RaiseReportGenerated. A ReportGenerated handler can then read LastReportTime and see the pass it is being told about. A success also clears LastFailureTime and LastFailureMessage, so a set failure message means the latest attempt failed. A failure leaves LastReportTime and the count alone, so the UI can still say when reports last worked.

The provider count is a local incremented after each RepWriter.Generate call for an enabled provider. A pass that fails part-way never publishes its partial count, because the catch only records the failure. The count therefore always belongs to a complete pass. It can be zero for a direct call when every provider is disabled. The timer never produces that, because HasReportsToGenerate requires at least one enabled provider.

Reset clears all four values. Reset runs from the constructor, LoadState, DoLoadStarted, DoClose and DoNew, so the status is per project and per session. I am not persisting any of it. SaveState and LoadState keep their exact element layout, and the persistor that writes project settings keeps writing the same three keys. The comment in DoLoadStarted says the reset keeps settings and providers from carrying over, so I extend it to mention the report status. I also extend the tick handler's comment: the message may still go unshown, but it is no longer lost.

Here is a scheduled tick with two enabled providers and a writable folder, starting at 10:00:00. Today GenerateReports writes both, plays the clip and raises ReportGenerated, and afterwards nothing says when or how many. With the change, dtReport is 10:00:00 and nWritten reaches 2. LastReportTime becomes 10:00:00, LastReportProviderCount becomes 2, and both failure values become null, all before ReportGenerated is raised.

Now the next due tick, with the destination folder no longer writable. BeginReporting throws an IOException, and EndReporting still runs in the finally block as before. Today the exception reaches the tick's catch, and if no IErrorReporter is offered the message disappears. With the change, the outer catch first sets LastFailureTime to that pass's timestamp and LastFailureMessage to the exception's message. It then raises ReportGenerationFailed and rethrows the same IOException. The tick catch handles it exactly as before, and LastReportTime still holds 10:00:00.

There are edge cases. If Site is null, Site.GetService throws a NullReferenceException. That is now recorded too, then rethrown as before. The tick's filter still does not catch it, so it propagates just as it does today. A ReportGenerationFailed handler that throws would replace the original exception. That is the same contract as any .NET event raised inside a catch block, and I accept it. The tick runs on the dispatcher thread and direct calls probably come from the UI thread, so the plain fields need no locking.

No other members change. The properties are additions to the concrete class only, IReportingManager is untouched, and the constructor, persistence and provider registration all stay as they are. Everything the persistor and the reporting dialog use today keeps the same meaning.

A test should pin down several things. A successful direct GenerateReports call sets LastReportTime and the enabled-provider count and clears any earlier failure. A provider that throws IOException leaves LastReportTime unchanged, sets LastFailureMessage to the exception's message, and raises ReportGenerationFailed exactly once. The same exception instance must still reach the caller. ReportGenerated handlers must already see the updated LastReportTime. Reset, DoClose and LoadState must return all four values to null or zero. Finally, SaveState output must be identical with and without a recorded status.

@@ -32,6 +32,7 @@
 
         public event EventHandler ScheduledReportsEnabledChanged;
         public event EventHandler ReportGenerated;
+        public event EventHandler ReportGenerationFailed;
 
 		public ReportManager(AudioLibraryManager AudioLibraryManager)
 		{
@@ -140,6 +141,11 @@
             // Providers are cleared, so they must register again after every load, close or new
             // project.
             m_Providers.Clear();
+            // The report status is kept per session only and starts empty for every project.
+            m_LastReportTime = null;
+            m_LastReportProviderCount = 0;
+            m_LastFailureTime = null;
+            m_LastFailureMessage = null;
         }
 
         public void SaveState(XmlWriter xwOut, bool bTemplate)
@@ -182,6 +188,14 @@
             }
         }
 
+        private void RaiseReportGenerationFailed()
+        {
+            if (ReportGenerationFailed != null)
+            {
+                ReportGenerationFailed(this, new EventArgs());
+            }
+        }
+
         private void tmrGenerateReports_Tick(object sender, EventArgs e)
         {
             if (HasReportsToGenerate())
@@ -193,7 +207,8 @@
                 catch (Exception x) when (x is System.IO.IOException || x is UnauthorizedAccessException || x is ArgumentException || x is InvalidOperationException)
                 {
                     // When Site is null, or no IErrorReporter is offered, the message is not shown
-                    // anywhere.
+                    // anywhere. GenerateReports has already stored it in LastFailureMessage and
+                    // raised ReportGenerationFailed.
                     Site?.Optionally<Controls.IErrorReporter>(er => er.ShowError(x.Message));
                 }
             }
@@ -255,6 +270,52 @@
             m_Providers.Remove(Provider);
         }
 
+        private DateTime? m_LastReportTime;
+        private int m_LastReportProviderCount;
+        private DateTime? m_LastFailureTime;
+        private string m_LastFailureMessage;
+
+        /// <summary>
+        /// The timestamp of the last pass that completed without an exception, or null when no
+        /// pass has succeeded since the last Reset.
+        /// </summary>
+        public DateTime? LastReportTime
+        {
+            get { return m_LastReportTime; }
+        }
+
+        /// <summary>
+        /// How many providers were written by the pass reported in LastReportTime.
+        /// </summary>
+        public int LastReportProviderCount
+        {
+            get { return m_LastReportProviderCount; }
+        }
+
+        /// <summary>
+        /// The timestamp of the most recent failed pass, or null when the latest pass succeeded
+        /// or none has run since the last Reset.
+        /// </summary>
+        public DateTime? LastFailureTime
+        {
+            get { return m_LastFailureTime; }
+        }
+
+        /// <summary>
+        /// The exception message of the most recent failed pass, or null when there is none.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get { return m_LastFailureMessage; }
+        }
+
+        private void RecordFailure(DateTime dtAttempt, Exception x)
+        {
+            m_LastFailureTime = dtAttempt;
+            m_LastFailureMessage = x.Message;
+            RaiseReportGenerationFailed();
+        }
+
         private readonly AudioClip m_ReportSaved;
         private readonly AudioLibraryManager m_AudioLibraryManager;
 
@@ -284,35 +345,54 @@
         /// </summary>
         public void GenerateReports()
         {
-            var ProjectFile = Site.GetService<IProjectFile>();
-            if (ProjectFile == null)
-            {
-                throw new InvalidOperationException("IProjectFile is not available");
-            }
-
             // DateTime.Now is taken once, so every provider in one pass resolves file names
-            // against the same timestamp.
-            var RepWriter = new ReportToFolderWriter(m_ReportToFolderConfiguration, ProjectFile, DateTime.Now);
+            // against the same timestamp, and the same value is recorded as the pass's time.
+            var dtReport = DateTime.Now;
+            int nWritten = 0;
             try
             {
-                // BeginReporting sits inside the try block, so a failure to create the folder
-                // still reaches EndReporting and advances the sequential number.
-                RepWriter.BeginReporting();
-
-                foreach (var rp in m_Providers)
-                {
-                    if (rp.ReportEnabled)
+                var ProjectFile = Site.GetService<IProjectFile>();
+                if (ProjectFile == null)
+                {
+                    throw new InvalidOperationException("IProjectFile is not available");
+                }
+
+                var RepWriter = new ReportToFolderWriter(m_ReportToFolderConfiguration, ProjectFile, dtReport);
+                try
+                {
+                    // BeginReporting sits inside the try block, so a failure to create the folder
+                    // still reaches EndReporting and advances the sequential number.
+                    RepWriter.BeginReporting();
+
+                    foreach (var rp in m_Providers)
                     {
-                        RepWriter.Generate(rp);
+                        if (rp.ReportEnabled)
+                        {
+                            RepWriter.Generate(rp);
+                            nWritten++;
+                        }
                     }
                 }
-            }
-            finally
-            {
-                // EndReporting runs even when a provider throws. The sound and ReportGenerated
-                // that follow happen only when the whole pass succeeds.
-                RepWriter.EndReporting();
-            }
+                finally
+                {
+                    // EndReporting runs even when a provider throws. The sound and ReportGenerated
+                    // that follow happen only when the whole pass succeeds.
+                    RepWriter.EndReporting();
+                }
+            }
+            catch (Exception x)
+            {
+                // The failure is recorded and announced, then the same exception continues to
+                // the caller unchanged.
+                RecordFailure(dtReport, x);
+                throw;
+            }
+
+            // The status is updated before ReportGenerated, so its handlers see this pass.
+            m_LastReportTime = dtReport;
+            m_LastReportProviderCount = nWritten;
+            m_LastFailureTime = null;
+            m_LastFailureMessage = null;
 
             if (EnableAudibleFeedback)
             {
@@ -352,8 +432,8 @@
 
         public void DoLoadStarted()
         {
-            // Resetting at load start keeps the previous project's settings and providers from
-            // carrying over.
+            // Resetting at load start keeps the previous project's settings, providers and report
+            // status from carrying over.
             Reset();
         }
 
